A serializer derived from ListSerializer that needs to treat its target or its items slightly differently while loading has to restate the whole reading routine. The FastList and owned collection serializers both do this, and each differs from the base in only a couple of statements. Make it possible for a derived list serializer to customise how the target is made ready and how each loaded item is stored, without repeating the rest. The existing serializers should rely on that too. Loading results, the stored format and the existing instances must stay as they are.

The list serializers are tuned through protected flags: whether item types are written, whether items are untyped, whether item flags are written. Those flags describe how an item travels through the stream. None of them lets a derived class say how the target list is made ready or how a typed item is stored in it on the reading side, and that is where the derived serializers in this family really differ.

FastListSerializer shows the consequence. It overrides ReadValue and goes through everything again: type info, object creation, registration, the id entry, the count, the untyped branch, the item loop and the paired unregistration. Its own comment says it takes the same steps as the base reader. What is special is that it treats the target as a FastList and stores each item with AppendItem, which skips the sort and duplicate check.

OwnedCollectionSerializer does the same for an even smaller reason. It assigns Owner from the reader's Objects before clearing the collection, and it calls Clear and Add on OwnedCollectionBase. All the remaining statements are repeated around those few. Anyone writing a further list serializer with a special need on load has to make a third copy, and has to get the order of registration, clearing and id entry right by hand.

So the need is for two overridable steps in the base reader: one that makes the target ready, and one that stores a single loaded item. I call them PrepareTarget and AddItem. They are protected virtual members, like the flags, because derivation is already how this family is configured. The base versions do what the base reader does now: clear the list through IList, and add the item through IList.

I consider another boolean flag, in the style of the existing ones, and reject it. A flag could select between Add and AppendItem, but then the base would have to know about FastList, and a second flag would be needed for the owner. Methods let each derived class keep its own knowledge. Passing delegates into a constructor would also work, but it would introduce a second way to configure these classes beside overriding.

PrepareTarget receives the reader as well as the object, because the owner comes from the Objects member of the reader context. Without that parameter the owned collection serializer could not do its job there. AddItem needs only the list and the item, since by then reading the item is finished.

Order matters most here. PrepareTarget runs exactly where the clearing happens today: after registration, and before the object is entered under its id. The owner is therefore still read after RegisterObject has run, and it is still in place before Clear and before the first item arrives. Items that refer back to the list still find it under its id, because that entry is still made before the count is read.

I keep an override of PrepareTarget in FastListSerializer although it only clears. The present code casts to FastList and calls Clear on that type, and a class may implement the interface member separately from its public one. Going through the same type keeps the same call, and it keeps the cast failing at the same point when the target is of the wrong type. The owned collection serializer overrides AddItem for the same reason, so that its own Add is used and not the interface one.

The untyped branch needs care. When UntypedItems is true, the reader is handed the list itself and puts the item in it, so there is no separate item to pass on. AddItem cannot take part there. I say so in the comment on UntypedItems and on AddItem, so that nobody overrides AddItem in an untyped serializer and wonders why it is never called. PrepareTarget runs in both modes, which matters because RenderTable writes its columns and rows with UntypedOwnedCollectionSerializer, and these probably depend on the owner being set on load.

As an example, take a FastList that already holds one item, x, and a stream with a count of three and the items a, b and c. Under the present lines the list is cleared, entered under its id, and receives a, b and c through AppendItem in that order. Under the new lines the shared reader calls PrepareTarget, which clears the FastList, and then calls AddItem three times, each ending in AppendItem. The list ends up with a, b and c both ways, with no sorting on the way.

The gain shows in a serializer that does not exist yet. Suppose one should leave out null entries on load, and the stream holds a count of three: A, a null, and B. With the present base loop each of the three values goes to Add, so the list gets three entries if it accepts null, and avoiding that means repeating the reader. With the new step the serializer overrides AddItem alone, ignores the null, and ends with A and B, while the loop still consumes all three stored items.

Nothing on the writing side changes, so previously saved data keeps its layout and reads as before. The Instance fields keep their names and types, which TypeHelper relies on for FastList and OwnedCollectionBase. ReadValue can still be called on both derived serializers; they simply inherit it. TypedItemListSerializer and TypedOwnedCollectionSerializer derive from these classes too, and any ReadValue override of their own keeps working. It is still to be checked that neither already has a member with one of the two new names.

The comments need attention as well. The one on the base Instance says that derived serializers change the three flags, which is no longer the full picture, so it should mention the two loading steps. The explanation that a FastList stream must already be in sorted order belongs with its AddItem override, and the remark about setting the owner early belongs with the owned PrepareTarget.

A test should pin the FastList case with a target that has content beforehand, checking that old items are gone and the stored order is kept. A second should use an owned collection that records its owner at the moment of Clear and of each Add, in typed and untyped mode. A third should derive a small serializer that overrides only AddItem, and check that it is called once per stored item when items are typed and not at all when UntypedItems is true.

@@ -12,8 +12,9 @@
 internal class ListSerializer : ValueSerializer
 {
   /// <summary>
-  /// Base instance; derived serializers change the three flags below and hide this field with their
-  /// own instance.
+  /// Base instance; derived serializers change the three flags below, or override the loading steps
+  /// <see cref="PrepareTarget">PrepareTarget</see> and <see cref="AddItem">AddItem</see>, and hide
+  /// this field with their own instance.
   /// </summary>
   public static readonly ListSerializer Instance = new ListSerializer();
 
@@ -28,7 +29,7 @@
 
   /// <summary>
   /// When true, each item is written with the plain WriteObject overload and read back directly
-  /// into the list.
+  /// into the list, without a call to <see cref="AddItem">AddItem</see>.
   /// </summary>
   protected virtual bool UntypedItems
   {
@@ -60,6 +61,24 @@
         s.WriteObject( list[i], WriteItemTypes, WriteItemFlags );
     }
 
+  }
+
+  /// <summary>
+  /// Makes the target ready for loading. Called once by ReadValue, before the target is entered
+  /// under its id and before any item is read. The base version removes the existing items.
+  /// </summary>
+  protected virtual void PrepareTarget( SerializationReader s, object obj )
+  {
+    ((IList)obj).Clear();
+  }
+
+  /// <summary>
+  /// Stores one loaded item in the target. Called by ReadValue for each item in stream order, but
+  /// only when UntypedItems is false; untyped items are put into the list by the reader itself.
+  /// </summary>
+  protected virtual void AddItem( IList list, object item )
+  {
+    list.Add( item );
   }
 
   /// <summary>
@@ -77,10 +96,10 @@
     if (!noAdd)
       ((ObjectReaderContext)s).Objects.RegisterObject(obj);
 
-    // The target is cleared first, so the loaded items replace any content and are not appended to
-    // it.
+    // The target is prepared first. By default this clears it, so the loaded items replace any
+    // content and are not appended to it.
+    PrepareTarget( s, obj );
     IList list = (IList)obj;
-    list.Clear();
 
     ((ObjectReaderContext)s).Objects.Add( id, obj );
 
@@ -95,7 +114,7 @@
     else
     {
       for ( int i = 0; i < count; i++ )
-        list.Add( s.ReadObject( null, null, null ) );
+        AddItem( list, s.ReadObject( null, null, null ) );
     }
 
     // Unregistration happens only when registration was done, keeping the register and unregister
@@ -136,40 +155,20 @@
   public new static readonly FastListSerializer Instance = new FastListSerializer();
 
   /// <summary>
-  /// Same steps as the base reader, but items are appended without sorting, so the stream must
-  /// already hold them in sorted order.
-  /// </summary>
-  public override void ReadValue( SerializationReader s, Type expectedType, int id, ref object obj )
-  {
-    string typeName;
-    int objId;
-    s.ReadTypeInfo( out typeName, out objId );
-
-    bool noAdd;
-    ((ObjectReaderContext)s).Objects.CreateObject( typeName, objId, expectedType, ref obj, out noAdd );
-    if ( !noAdd )
-      ((ObjectReaderContext)s).Objects.RegisterObject(obj);
-
-    FastList list = (FastList)obj;
-    list.Clear();
-
-    ((ObjectReaderContext)s).Objects.Add( id, obj );
-
-    int count = s.ReadCount();
-    if ( UntypedItems )
-    {
-      for ( int i = 0; i < count; i++ )
-        s.ReadObject( (IList)list );
-    }
-    else
-    {
-      // AppendItem skips the sort and duplicate check that IList.Add performs.
-      for ( int i = 0; i < count; i++ )
-        list.AppendItem( s.ReadObject( null, null, null ) );
-    }
-
-    if (!noAdd)
-      ((ObjectReaderContext)s).Objects.UnregisterObject();
+  /// Clears the target through FastList itself.
+  /// </summary>
+  protected override void PrepareTarget( SerializationReader s, object obj )
+  {
+    ((FastList)obj).Clear();
+  }
+
+  /// <summary>
+  /// Items are appended without sorting, so the stream must already hold them in sorted order.
+  /// </summary>
+  protected override void AddItem( IList list, object item )
+  {
+    // AppendItem skips the sort and duplicate check that IList.Add performs.
+    ((FastList)list).AppendItem( item );
   }
 }
 
@@ -182,41 +181,22 @@
   public new static readonly OwnedCollectionSerializer Instance = new OwnedCollectionSerializer();
 
   /// <summary>
-  /// Same steps as the base reader, with the collection's owner assigned before any items are
-  /// added.
-  /// </summary>
-  public override void ReadValue( SerializationReader s, Type expectedType, int id, ref object obj )
-  {
-    string typeName;
-    int objId;
-    s.ReadTypeInfo( out typeName, out objId );
-
-    bool noAdd;
-    ((ObjectReaderContext)s).Objects.CreateObject( typeName, objId, expectedType, ref obj, out noAdd );
-    if ( !noAdd )
-      ((ObjectReaderContext)s).Objects.RegisterObject(obj);
-
+  /// Assigns the collection's owner, then clears the collection.
+  /// </summary>
+  protected override void PrepareTarget( SerializationReader s, object obj )
+  {
     OwnedCollectionBase list = (OwnedCollectionBase)obj;
-    // The owner is set before Clear and Add, so items added below see the correct owner.
+    // The owner is set before Clear and Add, so items added later see the correct owner.
     list.Owner = ((ObjectReaderContext)s).Objects.Owner;
     list.Clear();
-
-    ((ObjectReaderContext)s).Objects.Add( id, obj );
-
-    int count = s.ReadCount();
-    if ( UntypedItems )
-    {
-      for ( int i = 0; i < count; i++ )
-        s.ReadObject( (IList)list );
-    }
-    else
-    {
-      for ( int i = 0; i < count; i++ )
-        list.Add( s.ReadObject( null, null, null ) );
-    }
-
-    if (!noAdd)
-      ((ObjectReaderContext)s).Objects.UnregisterObject();
+  }
+
+  /// <summary>
+  /// Adds the item through the collection's own Add.
+  /// </summary>
+  protected override void AddItem( IList list, object item )
+  {
+    ((OwnedCollectionBase)list).Add( item );
   }
 }
 
